The resume-job screen has no plain-language status for the job. A view gets only the separate ended and sent flags plus raw end and send time strings. It also cannot tell whether an end or send time has been recorded at all, which the selection date already allows. The model should offer a single readable status ("in progress", "ended but not sent", "sent") and visibility flags for the end and send times. All of these should update when the screen refreshes after the processing dialog closes, so the summary stays correct without the view combining flags itself.

The continue model is a thin read-through wrapper. Every display property reads the wrapped model's ProcData on each access and caches nothing. Refresh raises PropertyChanged for the values that move as the job progresses: EndTimeStr, SendTimeStr, IsEnded, IsSended and ProcTime. The owning dialog calls Refresh after it pops the processing dialog, so those bindings are re-read at that point.

Two gaps follow from this shape. First, the job's state is spread over two booleans. A view that wants one line such as "sent" or "ended, not sent" has to build it from IsEnded and IsSended, with triggers or a converter. That is awkward, and it puts a business rule (which stage wins) into markup. Second, the model already treats DateTime.MinValue as "unset" for the selection date and exposes IsSelectDate for it. The end and send times get no such flag. EndTimeStr and SendTimeStr always format whatever is stored, and a bound label has no clean way to hide itself before the job has ended or been sent. What ServiceFunc.DateTimeToStr returns for MinValue is probably a meaningless early date rather than an empty string, though I have not checked that here.

I add three read-only properties next to IsSelectDate. IsEndTime and IsSendTime compare ProcData.EndTime and ProcData.SendTime against DateTime.MinValue, the same way IsSelectDate does. Both values go through DateTimeToStr just as SelectDate goes through DateTimeToStrShort, so they are probably DateTime fields as well. StateText returns one of three fixed lines. It returns the sent text when IsSended is true, otherwise the ended text when IsEnded is true, and otherwise the in-progress text.

The order of those checks matters. Sending is the last stage of the job, so sent must win over ended. If some ProcData reports IsSended true while IsEnded is false, it still reads as sent rather than in progress. That is the more honest answer, because the data has already left the device. StateText reads the existing IsEnded and IsSended properties instead of ProcData directly, so the rule lives in one place alongside the flags it depends on.

The three status strings go into a small constants region at the top of the class rather than inline in the getter. They are Russian UI text like the header line, and keeping them together makes them easy to find and adjust without touching the logic. A resource lookup would be neater in principle, but the file already hard-codes its only other visible text in HeaderText. I follow that style rather than bring in a mechanism the file does not use.

I considered changing EndTimeStr and SendTimeStr to return an empty string when the time is unset. That would change what existing bindings receive today, and some view may rely on the current text. Separate visibility flags leave the strings exactly as they are and let a view opt in. The same reasoning keeps IsEnded and IsSended untouched. StateText sits beside them rather than replacing them.

Refresh must announce the new members, or they would go stale the moment the processing dialog closes. Each new member depends only on values Refresh already treats as changing: EndTime, SendTime, IsEnded and IsSended. So Refresh also raises IsEndTime, IsSendTime and StateText, after the existing five notifications and in the same style. The existing order stays as it is. The summary comment on Refresh and the file header list what Refresh announces, so both are updated to name the time flags and the status line. The header still says that store name, header, operator, destination and selection date are not re-announced, and that stays true.

Take a fresh job with EndTime and SendTime at MinValue and both flags false. Today a view gets IsEnded false, IsSended false and two formatted MinValue strings. With the new properties it also gets IsEndTime false, IsSendTime false and StateText "В работе". After the processing dialog ends the job without sending, say EndTime is set and IsEnded is true. Refresh then brings IsEndTime true, IsSendTime still false and StateText "Завершено, не отправлено". Once sent, StateText becomes "Отправлено" and IsSendTime turns true.

As with every other property here, the new getters assume ProcData is non-null whenever a bound view reads them. The header already states that contract, and I do not add a null guard for one subset of properties. Nothing else in the program has to change. The dialog already calls Refresh at the right moment, and the new names are only new bindable members.

A test should pin the three StateText outcomes, including the sent-but-not-ended combination mapping to the sent text. It should check that IsEndTime and IsSendTime flip exactly at DateTime.MinValue. It should also record the property names raised by one Refresh call and confirm they now include IsEndTime, IsSendTime and StateText alongside the original five.

@@ -2,7 +2,8 @@
  * Read-only view model for resuming an SWPI job. The display properties read through the wrapped
  * SWPIModel's ProcData on each access, so nothing is cached and ProcData has to be non-null
  * whenever a bound view reads them. Refresh announces only the values that change as the job
- * progresses: end and send times, the ended and sent flags, and processing time. Store name,
+ * progresses: end and send times together with the flags telling whether they are set, the
+ * ended and sent flags, the status line built from them, and processing time. Store name,
  * header, operator, destination and selection date are not re-announced.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public partial class SWPIContinueModel : INotifyPropertyChanged
     {
+        #region Constants
+        // Status lines returned by StateText, from the last stage of the job to the first.
+        private const string StateSendedText = "Отправлено";
+        private const string StateEndedText = "Завершено, не отправлено";
+        private const string StateInProgressText = "В работе";
+        #endregion
+
         #region Public properties
         private MainModel MainModel
         {
@@ -136,6 +144,38 @@
             {
                 // DateTime.MinValue marks an unset selection date.
                 return this._model.ProcData.SelectDate != DateTime.MinValue;
+            }
+        }
+        public bool IsEndTime
+        {
+            get
+            {
+                // DateTime.MinValue marks a job that has not been ended yet.
+                return this._model.ProcData.EndTime != DateTime.MinValue;
+            }
+        }
+        public bool IsSendTime
+        {
+            get
+            {
+                // DateTime.MinValue marks a job that has not been sent yet.
+                return this._model.ProcData.SendTime != DateTime.MinValue;
+            }
+        }
+        public string StateText
+        {
+            get
+            {
+                // Sending is the last stage of the job, so it takes precedence over ending.
+                if (this.IsSended)
+                {
+                    return StateSendedText;
+                }
+                if (this.IsEnded)
+                {
+                    return StateEndedText;
+                }
+                return StateInProgressText;
             }
         }
         #endregion
@@ -164,7 +204,8 @@
 
         #region Public & Private methods
         /// <summary>
-        /// Call after ProcData's end, send or state values change so bound views re-read them.
+        /// Call after ProcData's end, send or state values change so bound views re-read them,
+        /// including the end and send time flags and the status line derived from them.
         /// </summary>
         public void Refresh()
         {
@@ -173,6 +214,9 @@
             OnPropertyChanged("IsEnded");
             OnPropertyChanged("IsSended");
             OnPropertyChanged("ProcTime");
+            OnPropertyChanged("IsEndTime");
+            OnPropertyChanged("IsSendTime");
+            OnPropertyChanged("StateText");
         }
         #endregion
     }
